The recorder declares its done-recording and start-recording events twice: as private fields and as public accessors that only pass those fields through. Each event should exist under one name, so the class is easier to follow, while subscribing, replacing and firing behave exactly as they do now.

Today `_OnDoneRecording` and `_OnStartRecording` are private fields, and `onDoneRecording` and `onStartRecording` are properties whose getters return the field and whose setters assign it. Nothing is checked or converted on the way, so the accessors add no behaviour. The cost is two names per event: outside code uses the property, while `Stop` and `RecordFile` fire the field, and a reader has to confirm that both are the same object.

I make both properties automatic and fire the events through them. The events still have to exist as soon as a recorder is built, because `Automation` reads both properties straight from the recorder it creates. Initialisers on the properties themselves would be shorter, but they need a newer C# compiler than some Unity projects have. The constructor is already there with an empty body, so creating the two `UnityEvent` objects in it works on old and new compilers alike. Turning the properties into public fields would also drop the pass-through, but it changes the public surface for no gain. I leave `Recording` alone, since it is read-only from outside and backed by a flag the class itself flips.

Take a caller that adds a listener through `onDoneRecording` and then calls `Stop`. Under the present lines the getter hands out the object in `_OnDoneRecording` and `Stop` invokes that object; under the new lines the getter and `Stop` share the property's own storage, so the listener runs once either way. If a caller assigns a different event first, that one fires in both versions. If a caller assigns null, `Stop` throws a `NullReferenceException` at the invoke in both versions, and I keep that.

The order around each invoke must not move. `Stop` clears `_Recording` before firing, and `RecordFile` fires before setting it to true, so a start listener still sees `Recording` as false. A test should pin down that both events are non-null on a new recorder, that a replaced event is the one that fires, and that `Recording` is false inside both listeners.

@@ -18,8 +18,6 @@
     class ButtonToAction : Dictionary<Button, UnityAction> {};
 
     private Dictionary<string, AutomationStep> _StringToStep;
-    private UnityEvent _OnDoneRecording = new UnityEvent();
-    private UnityEvent _OnStartRecording = new UnityEvent();
 
     private float _TimePassedSinceLast = 0f;
     private bool _Recording = false;
@@ -27,16 +25,12 @@
     private StepBuilder _StepBuilder = new StepBuilder();
 
     public AutomationRecorder() {
+      onDoneRecording = new UnityEvent();
+      onStartRecording = new UnityEvent();
     }
 
-    public UnityEvent onDoneRecording {
-      get { return _OnDoneRecording; }
-      set { _OnDoneRecording = value; }
-    }
-    public UnityEvent onStartRecording {
-      get { return _OnStartRecording; }
-      set { _OnStartRecording = value; }
-    }
+    public UnityEvent onDoneRecording { get; set; }
+    public UnityEvent onStartRecording { get; set; }
 
     public bool Recording {
       get { return _Recording; }
@@ -54,7 +48,7 @@
       UnityEngine.Debug.Log("AutomationRecorder, Stop");
       _TimePassedSinceLast = 0f;
       _Recording = false;
-      _OnDoneRecording.Invoke();
+      onDoneRecording.Invoke();
     }
 
     /// <summary>
@@ -87,7 +81,7 @@
       CopyFilePath(filePath);
 
       ResetTime();
-      _OnStartRecording.Invoke();
+      onStartRecording.Invoke();
       _Recording = true;
     }
 
